Filling and refreshing to-do task items does more work than the data calls for. Writing a value that an item already holds still notifies every binding, so reloading an unchanged task makes the UI re-read all of its fields. Every item also builds an attachment record up front, even if nobody ever looks at it.

Reloading identical data should cause no change notifications, and an item whose attachment info is never used should not pay for it. Real changes must still notify, FileInfo must still notify on every assignment, and an untouched FileInfo must still read as non-null.

The item view model is filled field by field. Each setter stores the incoming value and then calls SetPropertyChanged with the property name, whatever the value was before. The task model feeds these setters straight from JSON tokens, reading title, end time, source type and so on for each child in a loop, so they run many times for every list that arrives. That makes them the hot path of this class.

The first cost is the unconditional notification. When an item is already bound and a reload writes the same title again, the setter still announces a change, and the binding layer has to look the property up, read it and push it towards the target. Nothing on screen can differ afterwards. With fifteen plain fields on one item, reloading an unchanged task can mean fifteen such rounds for no result.

The second cost is the attachment record. The m_info field has an initializer that creates an IMResDbDownLoadInfo as soon as the item is constructed. Attachments are optional: IsHasFile starts as false, and the model sets it to true when it also assigns FileInfo from an object it has prepared itself. So for a task without a file the eager record is probably never used, and for a task with a file it is thrown away as soon as the real one is assigned.

For the plain fields I compare the stored value with the incoming one and do both the store and the notification only when they differ. The types involved are string, long and bool, all of which have an inequality operator with value semantics. For strings this matters, because every parse of the JSON probably produces fresh string objects. The operator compares the characters, so an equal title from a second response counts as unchanged even though it is a different object.

Take TodoTaskEndTimeUnixTime holding 1700000000000. Under the present lines, assigning 1700000000000 again stores it and raises a notification for TodoTaskEndTimeUnixTime. Under the new lines the comparison fails and the setter finishes without doing anything. Assigning 1700086400000 instead differs, so the new value is stored and one notification goes out, exactly as today.

The defaults deserve a look, because they are where the first assignment can now be silent. A new item has IsAbleEnter at false and TodoTaskTitle at null. Assigning false or null to those no longer raises anything, whereas today it does. That is safe for a binding, since a binding reads the current value when it attaches and the value it reads is the same either way. Null and the empty string remain distinct under the operator, so going from null to an empty title still notifies.

FileInfo must not get the same treatment. It holds an object, not a plain value, and a caller could change a member of that object and then assign the same reference to make the view refresh. A reference comparison would swallow that refresh. One redundant notification there costs little, while a lost one leaves a stale drawer, so its setter keeps announcing every assignment, and a short comment there tells the next reader why it differs from its neighbours.

What changes for FileInfo is when the default record comes into being. I drop the initializer and let the getter build the record on the first read, if nothing has been assigned by then. The tempting test is whether m_info is null, but that would alter behaviour: today a caller can assign null and read null back, and a null test would quietly replace it with a fresh record. A separate bool that says whether the field has been settled, either by the getter or by the setter, keeps the two situations apart.

For a concrete case, construct an item, give it a title and never touch FileInfo. The present lines allocate one record for it; the new lines allocate none. If something then reads FileInfo twice, the first read creates the record and the second returns that same object, so a member set through the first read is still there on the second. If FileInfo is set to null before any read, the flag is already true and the getter returns null, as now.

The setter marks the field as settled before it calls SetPropertyChanged. The order matters because a subscriber may read FileInfo from inside the notification. If the flag were set afterwards, that nested read would find it false and overwrite the value just assigned with an empty record. Storing, flagging and then notifying avoids this.

Lazy creation does bring in one threading question. Two threads making the very first read at the same moment could each create a record, and one of them would be lost. View models like this are normally read from the UI thread and nothing in these setters takes a lock, so I do not add one here. It still has to be checked that no worker thread reads FileInfo on an item that is already on screen. Assignment from a worker before the item is shown is not affected.

I considered folding the repeated comparison into a generic helper that takes the field by reference. It would shorten the setters, but it sends every comparison through a generic equality comparer and introduces a pattern that these setters do not use today. Writing the condition out in each setter keeps it readable on its own, and in this class FileInfo would need to stand outside such a helper anyway. I also leave SetPropertyChanged alone, since it receives only a name and cannot tell whether the value moved.

Three existing comments stop being accurate and need mending. The summary at the top says that each property raises SetPropertyChanged, which now holds only for differing values, with FileInfo as the exception. The remark on the token flag says that no code here reads it, yet its setter will now compare against it. The remark on FileInfo also has to say that the default appears on first read. The caller-facing effect to keep in mind is that anything relying on a repeated notification for an equal value would no longer get one; ordinary bindings do not need that.

Tests should subscribe to the change event and pin this down per property: a differing value gives one notification with the right name, and the same value again gives none, including an equal string built as a separate object. For FileInfo, assigning the same reference twice should give two notifications, an untouched item should return a non-null record that stays the same across reads, and an assigned null should read back as null. One more case worth having is a subscriber that reads FileInfo during the notification and must see the assigned object.

@@ -1,7 +1,8 @@
 /*
  * View model for one to-do task, used both by list rows and by the task drawer. It extends the
  * read-list summary with ID, title, content, times, creator, source type, forward URL, attachment
- * info and flags, each raising SetPropertyChanged. DoneClick and DownloadClick wrap private
+ * info and flags. Setters raise SetPropertyChanged only when the value differs, except FileInfo,
+ * which raises it on every assignment. DoneClick and DownloadClick wrap private
  * methods that raise TaskTodoDoneClicked and DownloadBtnClicked with the command parameter.
  * RSTodoPage subscribes to both events and reads SourceType and IsAbleEnter to choose between
  * navigating and opening a drawer.
@@ -23,8 +24,11 @@
             get { return m_strId; }
             set
             {
-                m_strId = value;
-                SetPropertyChanged("TodoTaskID");
+                if (m_strId != value)
+                {
+                    m_strId = value;
+                    SetPropertyChanged("TodoTaskID");
+                }
             }
         }
 
@@ -34,8 +38,11 @@
             get { return m_strTitle; }
             set
             {
-                m_strTitle = value;
-                SetPropertyChanged("TodoTaskTitle");
+                if (m_strTitle != value)
+                {
+                    m_strTitle = value;
+                    SetPropertyChanged("TodoTaskTitle");
+                }
             }
         }
 
@@ -45,8 +52,11 @@
             get { return m_strContent; }
             set
             {
-                m_strContent = value;
-                SetPropertyChanged("TodoTaskContent");
+                if (m_strContent != value)
+                {
+                    m_strContent = value;
+                    SetPropertyChanged("TodoTaskContent");
+                }
             }
         }
 
@@ -57,8 +67,11 @@
             get { return m_strEndTimeUnixTime; }
             set
             {
-                m_strEndTimeUnixTime = value;
-                SetPropertyChanged("TodoTaskEndTimeUnixTime");
+                if (m_strEndTimeUnixTime != value)
+                {
+                    m_strEndTimeUnixTime = value;
+                    SetPropertyChanged("TodoTaskEndTimeUnixTime");
+                }
             }
         }
 
@@ -68,8 +81,11 @@
             get { return m_strEndTime; }
             set
             {
-                m_strEndTime = value;
-                SetPropertyChanged("TodoTaskEndTime");
+                if (m_strEndTime != value)
+                {
+                    m_strEndTime = value;
+                    SetPropertyChanged("TodoTaskEndTime");
+                }
             }
         }
 
@@ -79,8 +95,11 @@
             get { return m_strStartTimeUnixTime; }
             set
             {
-                m_strStartTimeUnixTime = value;
-                SetPropertyChanged("TodoTaskStartTimeUnixTime");
+                if (m_strStartTimeUnixTime != value)
+                {
+                    m_strStartTimeUnixTime = value;
+                    SetPropertyChanged("TodoTaskStartTimeUnixTime");
+                }
             }
         }
 
@@ -91,8 +110,11 @@
             get { return m_strStartUserId; }
             set
             {
-                m_strStartUserId = value;
-                SetPropertyChanged("StartUserId");
+                if (m_strStartUserId != value)
+                {
+                    m_strStartUserId = value;
+                    SetPropertyChanged("StartUserId");
+                }
             }
         }
 
@@ -103,8 +125,11 @@
             get { return m_strStartUserName; }
             set
             {
-                m_strStartUserName = value;
-                SetPropertyChanged("StartUserName");
+                if (m_strStartUserName != value)
+                {
+                    m_strStartUserName = value;
+                    SetPropertyChanged("StartUserName");
+                }
             }
         }
 
@@ -118,8 +143,11 @@
             get { return m_SourceType; }
             set
             {
-                m_SourceType = value;
-                SetPropertyChanged("SourceType");
+                if (m_SourceType != value)
+                {
+                    m_SourceType = value;
+                    SetPropertyChanged("SourceType");
+                }
             }
         }
 
@@ -132,8 +160,11 @@
             get { return m_strSourceType; }
             set
             {
-                m_strSourceType = value;
-                SetPropertyChanged("StrSourceType");
+                if (m_strSourceType != value)
+                {
+                    m_strSourceType = value;
+                    SetPropertyChanged("StrSourceType");
+                }
             }
         }
 
@@ -147,8 +178,11 @@
             get { return m_bAbleEnter; }
             set
             {
-                m_bAbleEnter = value;
-                SetPropertyChanged("IsAbleEnter");
+                if (m_bAbleEnter != value)
+                {
+                    m_bAbleEnter = value;
+                    SetPropertyChanged("IsAbleEnter");
+                }
             }
         }
 
@@ -158,8 +192,11 @@
             get { return m_strForwardUrl; }
             set
             {
-                m_strForwardUrl = value;
-                SetPropertyChanged("ForwardUrl");
+                if (m_strForwardUrl != value)
+                {
+                    m_strForwardUrl = value;
+                    SetPropertyChanged("ForwardUrl");
+                }
             }
         }
 
@@ -170,21 +207,36 @@
             get { return m_bhasFile; }
             set
             {
-                m_bhasFile = value;
-                SetPropertyChanged("IsHasFile");
-            }
-        }
-
-        /// <summary>
-        /// Starts as a new instance, so FileInfo is non-null unless null is assigned.
-        /// </summary>
-        RSShellData.IMResDbDownLoadInfo m_info = new RSShellData.IMResDbDownLoadInfo();
+                if (m_bhasFile != value)
+                {
+                    m_bhasFile = value;
+                    SetPropertyChanged("IsHasFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created on the first read when nothing has been assigned, so FileInfo is non-null
+        /// unless null is assigned and rows that never read it allocate nothing.
+        /// </summary>
+        RSShellData.IMResDbDownLoadInfo m_info;
+        private bool m_bInfoReady = false;                                          // m_info是否已创建或赋值
         public RSShellData.IMResDbDownLoadInfo FileInfo
         {
-            get { return m_info; }
-            set
-            {
+            get
+            {
+                if (!m_bInfoReady)
+                {
+                    m_info = new RSShellData.IMResDbDownLoadInfo();
+                    m_bInfoReady = true;
+                }
+                return m_info;
+            }
+            set
+            {
+                // Always raised: the same object may be assigned again after its members changed.
                 m_info = value;
+                m_bInfoReady = true;
                 SetPropertyChanged("FileInfo");
             }
         }
@@ -195,7 +247,7 @@
         /// </summary>
         public delegate void DownloadClickedExecute(object obj);
         /// <summary>
-        /// Stored and raised for binding only; no code here reads it.
+        /// Stored and raised for binding only; apart from its own setter no code here reads it.
         /// </summary>
         private bool m_isWithToken = false;                                         // GET中是否有Token
         public bool IsWithToken
@@ -203,8 +255,11 @@
             get { return m_isWithToken; }
             set
             {
-                m_isWithToken = value;
-                SetPropertyChanged("IsWithToken");
+                if (m_isWithToken != value)
+                {
+                    m_isWithToken = value;
+                    SetPropertyChanged("IsWithToken");
+                }
             }
         }
 
@@ -214,8 +269,11 @@
             get { return m_isNeedReceive; }
             set
             {
-                m_isNeedReceive = value;
-                SetPropertyChanged("IsNeedReceive");
+                if (m_isNeedReceive != value)
+                {
+                    m_isNeedReceive = value;
+                    SetPropertyChanged("IsNeedReceive");
+                }
             }
         }
 
